A carga listing says it is Parcialmente Recebida but not how many items are still outstanding, and its received count includes cancelled items, so callers cannot safely work that out by subtraction. Let CargaListagem report its cancelled items (QuantidadeItens_Cancelados), received items that are not cancelled (ItensRecebidos_NaoCancelados), items still to be received (ItensPendentes), and a short Portuguese text combining them (ResumoRecebimento). The text should be empty until the listing is finalized and sent, and should read sensibly when no active item remains. The existing counts and the Situacao texts must stay as they are.

The listing already carries a status text, and FormListagem puts it straight into a label through Carga.Situacao. That text is coarse. The comment in Situacao gives the typical case: a finalized, sent listing with 3 non-cancelled items of which 2 are received is Parcialmente Recebida. Someone looking at it learns that something is missing, but not whether it is one item or thirty.

The obvious way for a caller to fill that gap is to subtract ItensRecebidos from the number of non-cancelled items, and that is wrong. ItensRecebidos filters only on Recebido being equal to RecebimentoSituacao.Recebido, and its comment says outright that cancelled items are included. The two numbers cover different sets of items, so their difference is not a count of anything once a received item has been cancelled. The class holds the items and knows both conditions, so the right figures belong here rather than in each screen.

I could narrow ItensRecebidos itself to active items, but it is public and its present meaning is documented, so any reader of it would quietly get a different number. Lengthening the text of Situacao is no better: it goes directly to the screen, and other code probably compares or filters on those fixed words. Additional read-only properties leave both alone. They also follow the shape the class already has, where each figure is derived from CargasItens at the moment it is read.

Three counts are enough. QuantidadeItens_Cancelados is the number of items with a Data_cancelamento. ItensRecebidos_NaoCancelados applies the received test and the not-cancelled test to the same item. ItensPendentes is the active total less that second count. Since every item in the second count is also in the active total, the result cannot fall below zero, and no clamp is needed to hide a mismatch. I want the pending figure to come from this subtraction rather than from a test for some other Recebido value, because I would have to check which values exist besides the received one.

ResumoRecebimento turns the counts into a sentence fragment. For a sent listing with 4 items, of which 1 is cancelled and never received and 2 of the other 3 are received, ItensRecebidos is 2 and Situacao gives Parcialmente Recebida, as now. The new text reads "2 de 3 recebido(s), 1 pendente(s), 1 cancelado(s)". The pending and cancelled parts appear only when their count is above zero, so a fully received listing of 3 with nothing cancelled is simply "3 de 3 recebido(s)".

The case that justifies the separate received count is a listing of 3 items where 2 are received and one of those 2 is then cancelled. ItensRecebidos gives 2 and there are 2 active items, so the naive subtraction says nothing is outstanding. ItensRecebidos_NaoCancelados gives 1 and ItensPendentes gives 1, and the text is "1 de 2 recebido(s), 1 pendente(s), 1 cancelado(s)". The receipt checks in Situacao go through ItensRecebidos, so the status and the text can disagree here. As the status is to stay as it is, I prefer to state that in the comment beside those checks rather than leave it as a surprise.

Two boundaries need a decision. Before the listing is finalized and sent, the text is empty: Situacao answers from ListaFinalizada and ConfirmadoEnvio first, and a progress line beside Aberta would only confuse. When no active item remains, "0 de 0" would be poor wording, so the text says "Nenhum item ativo", followed by the cancelled count if there is one. A sent listing with no items at all gets just those three words. The counts themselves do not depend on either flag, so ItensPendentes on an open listing is every active item not yet received, and its comment should say so.

All of these need CargasItens to be assigned, like the counts already there, and the comment at the top of the file should name the new text among the members with that requirement. BizProtocolo fills the collection with a ToList result, so the extra passes there run over items in memory. One thing still to be checked is whether any grid binds to this class with automatically generated columns, since new public properties would turn up as extra columns.

A test should pin down the received-then-cancelled listing above, asserting that ItensRecebidos is still 2 while ItensPendentes is 1. Beside it I would cover the 4-item example with its full text, a listing whose items are all cancelled, an empty sent listing, and an empty string for a listing that is open or finalized but not sent. Checking Situacao in the same cases guards the promise that its wording does not move.

@@ -1,7 +1,7 @@
 /*
  * Describes one carga listing and derives its item counts and status text from CargasItens each
- * time a property is read. The counting properties and Situacao all enumerate CargasItens, so that
- * collection must be assigned before any of them is read.
+ * time a property is read. The counting properties, Situacao and ResumoRecebimento all enumerate
+ * CargasItens, so that collection must be assigned before any of them is read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 
         public int QuantidadeItens { get { return CargasItens.Count; } }
 
+        public int QuantidadeItens_Cancelados
+        {
+            get { return CargasItens.Where(x => x.Data_cancelamento.HasValue).Count(); }
+        }
+
         public int QuantidadeItens_NaoCancelados
         {
             // Only items with no Data_cancelamento count here, while QuantidadeItens counts every
@@ -43,7 +48,7 @@
             get 
             {
                 // Counts over all items, cancelled ones included, and gives 0 for an empty
-                // collection.
+                // collection. ItensRecebidos_NaoCancelados leaves the cancelled ones out.
                 if (CargasItens.Any())
                     return CargasItens.Where(x => x.Recebido == (int)RecebimentoSituacao.Recebido).Count();
                 else
@@ -57,7 +62,9 @@
             {
                 // Checks run in order and the first match wins; for example, a finalized, sent
                 // listing with 3 non-cancelled items of which 2 are received gives Parcialmente
-                // Recebida, and with 0 received gives Não Recebida.
+                // Recebida, and with 0 received gives Não Recebida. The receipt checks use
+                // ItensRecebidos, which includes cancelled items, so they can disagree with
+                // ResumoRecebimento when a received item was cancelled.
                 if (!ListaFinalizada)
                     return "Aberta";
                 else if (!ConfirmadoEnvio)
@@ -73,6 +80,49 @@
             }
         }
 
+        public int ItensRecebidos_NaoCancelados
+        {
+            get
+            {
+                return CargasItens.Where(x => !x.Data_cancelamento.HasValue
+                    && x.Recebido == (int)RecebimentoSituacao.Recebido).Count();
+            }
+        }
+
+        public int ItensPendentes
+        {
+            // Non-cancelled items not received yet, whether or not the listing was already sent.
+            get { return QuantidadeItens_NaoCancelados - ItensRecebidos_NaoCancelados; }
+        }
+
+        public string ResumoRecebimento
+        {
+            get
+            {
+                // Empty until the listing is finalized and sent; Situacao does not look at
+                // receipts before that either.
+                if (!ListaFinalizada || !ConfirmadoEnvio)
+                    return string.Empty;
+
+                int ativos = QuantidadeItens_NaoCancelados;
+                int pendentes = ItensPendentes;
+                int cancelados = QuantidadeItens_Cancelados;
+
+                string resumo;
+                if (ativos > 0)
+                    resumo = string.Format("{0} de {1} recebido(s)", ItensRecebidos_NaoCancelados, ativos);
+                else
+                    resumo = "Nenhum item ativo";
+
+                if (pendentes > 0)
+                    resumo += string.Format(", {0} pendente(s)", pendentes);
+                if (cancelados > 0)
+                    resumo += string.Format(", {0} cancelado(s)", cancelados);
+
+                return resumo;
+            }
+        }
+
         public ICollection<Cargas_Iten> CargasItens { get; set; }
         public string LotacaoOrigem { get; set; }
         public string LotacaoDestino { get; set; }
